Full-screen ads have no pacing at all. Every call to show one goes straight to the ad SDK. The game asks for one on level complete, on level failure, on the main menu and on the exit dialog. A player who fails a level, returns to the menu and retries can therefore see interstitials back to back. They also appear right after watching a rewarded video. Games need control over how often interstitials appear: a minimum gap between them, a quiet spell after a video, an optional per-session cap and optional per-type gaps. Game code must also be able to ask whether an ad would show now. The direct "pop up immediately" type must keep showing every time.

Today `ShowFullScreenAd` does one thing: it hands the type to `AdVedioCallBack.Instance.showDelayFull`, which waits 0.2 s and then calls `AndroidFullAd`, which calls `showFullAd` on the SDK class. Nothing in between remembers that an ad was just shown. The game calls `ShowFullScreenAd` from the level-complete panel and the level-failed panel (both with "12"), the main menu ("10") and the exit dialog ("13"). An ordinary session of fail, back to menu, retry, fail can fire an interstitial on every screen change. The file is the one place all of these requests pass through, so pacing belongs here and not in each UI script.

The cause is simple: there is no state. I need a clock, the time of the last full-screen ad, the time of the last video request, a count for the session, and per-type last-shown times for the optional per-type gaps. For the clock I use `Time.realtimeSinceStartup`, not `getFakeServerTime`. The latter is built from `DateTime.Now` against a 1970 date of unspecified kind. The existing comment already warns that it moves with the device time zone and clock setting. A player changing the clock would then reset or freeze the pacing. `realtimeSinceStartup` is monotonic within a run and ignores `Time.timeScale`, so a paused game does not stretch the gaps.

The decision has to be made and recorded in `ShowFullScreenAd`, at request time, and not in `AndroidFullAd`. The request goes through a 0.2 s coroutine. If I only recorded the show when `AndroidFullAd` runs, two requests inside that 0.2 s window could both pass the check before either was recorded. Recording up front closes that window. The cost is that a request counts even if the SDK has no ad loaded and shows nothing. I accept that: the pacing limits how often the game asks, and that is the part the game controls. `AndroidFullAd` stays as it is, an immediate and unpaced call. It gets a doc comment saying so, so nobody mistakes it for the paced path. The old comment in `ShowFullScreenAd` about the coroutine is rewritten to describe the new order.

The doc comment on `ShowFullScreenAd` says that type 0 means "直接弹出全屏广告", pop up the full-screen ad directly. That type must not be paced, or the documented meaning breaks. I keep a set of unpaced types seeded with "0". Unpaced requests skip every check, including the session cap, but they are still recorded. The player did see an ad, so the next paced one should wait its gap. I also allow other types to be marked unpaced. The exit-dialog ad is a likely candidate, but I do not change its treatment by default because I do not know what the type numbers mean beyond what the doc lists.

The checks themselves form one function that returns how long to wait. It returns 0 when the ad may show now and -1 when the session cap is reached, since waiting cannot help then. Each rule contributes a "ready at" time: startup grace counted from SDK init, last full ad plus `fullAdMinInterval`, last video request plus `fullAdQuietAfterVideo`, and the last ad of this type plus its per-type gap if one is set. The wait is the largest of these minus now, floored at 0 with `Mathf.Max`. When every rule is satisfied the result is exactly `0.0f`, so comparing with 0 is safe. A boolean `CanShowFullScreenAd` built on it lets UI code hide or adjust things when an ad will not come. The wait value also goes into the log line when a request is dropped.

Defaults matter because callers do not configure anything today. The global gap defaults to 30 seconds, which is the main point of the task. The session cap defaults to 0, meaning no cap, and the startup grace defaults to 0. So the main menu's "10" on first launch still shows exactly as it does now. Games that want more can raise them. These settings are public fields, in the same style as the existing `canShowDoubleIcon`, so `UIPrepare`-style code can set them directly.

The quiet time after a video is counted from `ShowVideoAd`, the request, because this class learns nothing about the video finishing. The reward callback lives on `AdVedioCallBack`. A rewarded video itself runs for a good part of a minute, during which the Unity activity is probably paused and no full-screen request can be made anyway. So the window has to cover the playing time too, and I set the default to 60 seconds rather than something short that would lapse mid-video. A finish-time hook would be more precise, but it would require changes in the callback class. This keeps the work to the one file.

Startup grace is measured from a timestamp taken in `Init`, right after the SDK's `init` call, not from app start. The singleton is created lazily on first use, and only then does the SDK begin loading ads. A grace window is really about not asking before anything can be loaded, so the moment of `init` is the meaningful origin.

Per-type gaps sit on top of the global gap, never instead of it. Setting 0 or less removes a type's gap. A null type is ignored by the setters and the per-type lookup, because `Dictionary` throws on null keys. `ShowFullScreenAd(null)` still falls through to the global rules and to `showDelayFull(null)` exactly as before. New usings: `System.Collections.Generic` for `Dictionary` and `HashSet`; `Mathf` and `Time` come from `UnityEngine`, which is already imported.

A reset method clears the recorded times and the count but keeps the settings and the startup origin. It is useful for tests and for games that want a fresh count after, say, a long stay in a store screen. I also expose the session count as a read-only property so game code or tests can see how many requests went through.

A worked case with defaults: a level completes at t=100 and "12" is requested. Nothing has been recorded yet, so the wait is 0, the ad is queued, and the last-ad time becomes 100. The player loses at t=115 and "12" comes again. Today it would show. Now the wait is 100 + 30 − 115 = 15 seconds, so it is dropped and logged. At t=140 the menu asks for "10": 100 + 30 − 140 = −10, floored to 0, so it shows.

A second case: at t=200 the player starts a rewarded video. At t=230, back on the complete panel, "12" is requested. Today it shows right after the video. Now the video rule gives 200 + 60 − 230 = 30 seconds of wait, so it is dropped. A "0" request at the same moment would still show and would reset the last-ad time to 230.

Tests should pin these cases down. Two quick paced requests yield one show and a positive cooldown. Type "0" always returns a cooldown of 0 and still raises the count. A cap of 1 makes the second paced request return −1. Removing a per-type gap with 0 restores the global behaviour. After reset the count is 0 and the next request is allowed. The existing daily-bonus tests that use `getFakeServerTime` are untouched, because that method and its storage do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Adunion4Unity
@@ -23,6 +24,28 @@
     private bool isShowVideoIcon = false;
     //视频广告支持标志不一样
     public bool canShowDoubleIcon = false;
+
+    //全屏广告频率控制
+    // Seconds that must pass between two paced full-screen ads. 0 turns the global gap off.
+    public float fullAdMinInterval = 30.0f;
+    // Most paced full-screen ads per app session. 0 means no cap.
+    public int fullAdMaxPerSession = 0;
+    // Seconds after the ad SDK is initialised during which paced full-screen ads are dropped.
+    public float fullAdStartupGrace = 0.0f;
+    // Seconds after a video ad request during which paced full-screen ads are dropped. Counted
+    // from the request, so it has to cover the video's own playing time as well.
+    public float fullAdQuietAfterVideo = 60.0f;
+
+    // Types that are never paced. "0" is the documented "pop up directly" type.
+    private readonly HashSet<string> mUnpacedFullAdTypes = new HashSet<string> { "0" };
+    // Optional extra gap per type, on top of fullAdMinInterval.
+    private readonly Dictionary<string, float> mFullAdTypeInterval = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> mLastFullAdTimeByType = new Dictionary<string, float>();
+    // Times are Time.realtimeSinceStartup values; -1 means nothing recorded yet.
+    private float mLastFullAdTime = -1.0f;
+    private float mLastVideoAdTime = -1.0f;
+    private float mSessionStartTime = 0.0f;
+    private int mFullAdCount = 0;
     /// <summary>
     /// Lazy singleton. The first access runs Init, which creates GameObjects, so it must happen on
     /// Unity's main thread.
@@ -68,6 +91,8 @@
         {
             mAndroidAdClass.CallStatic("init", mActivity);
         }
+        // Startup grace for full-screen ads counts from here, when the ad SDK starts loading.
+        mSessionStartTime = Time.realtimeSinceStartup;
         //初始化PaySdk
         if (mAndroidPayClass != null && mActivity != null)
         {
@@ -118,12 +143,29 @@
     /// 2000：在界面切换的时候显示
     /// 2002：在打开和返回的时候显示
     /// 2004: 在关闭炫耀界面的时候显示</param>
+    /// <remarks>Paced: a request that comes too soon after the last full-screen ad or video ad,
+    /// inside the startup grace, or past the session cap is dropped. Unpaced types (by default
+    /// only "0") always show.</remarks>
     public void ShowFullScreenAd(String type)
     {
-        // Runs through a 0.2 s coroutine on AdVedioCallBack. AndroidFullAd shows at once.
+        // Pacing is decided and recorded here, at request time, so two requests inside the
+        // 0.2 s delay cannot both get through. The ad then runs through a 0.2 s coroutine on
+        // AdVedioCallBack. AndroidFullAd shows at once and is not paced.
+        float wait = GetFullAdCooldown(type);
+        if (wait != 0.0f)
+        {
+            UnityEngine.Debug.Log("+++ ShowFullScreenAd skipped: " + type + " wait: " + wait);
+            return;
+        }
+
+        RecordFullAdShown(type);
         AdVedioCallBack.Instance.showDelayFull(type);
     }
 
+    /// <summary>
+    /// Shows a full-screen ad at once, without pacing and without recording it. Game code
+    /// should use ShowFullScreenAd.
+    /// </summary>
     public void AndroidFullAd(String type)
     {
         UnityEngine.Debug.Log("+++ ShowFullScreenAd: " + type);
@@ -135,6 +177,8 @@
     {
         UnityEngine.Debug.Log("+++ ShowVideoAd: " + type);
 
+        // Paced full-screen ads stay quiet for fullAdQuietAfterVideo seconds counted from here.
+        mLastVideoAdTime = Time.realtimeSinceStartup;
         mAndroidAdClass.CallStatic("showVideo", mActivity, type);
     }
 
@@ -149,6 +193,124 @@
         {
             UnityEngine.Debug.Log("+++ ExitGame: ");
             mAndroidAdClass.CallStatic("showExitDialog", mActivity, "Are you sure exit game?");
+        }
+    }
+
+    /// <summary>
+    /// 全屏广告频率控制：该类型全屏广告现在能否显示
+    /// </summary>
+    public bool CanShowFullScreenAd(String type)
+    {
+        return GetFullAdCooldown(type) == 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds to wait before a full-screen ad of this type may show. 0 means it may show now.
+    /// -1 means the session cap is reached, so waiting does not help.
+    /// </summary>
+    public float GetFullAdCooldown(String type)
+    {
+        if (IsUnpacedFullAd(type)) return 0.0f;
+
+        if (fullAdMaxPerSession > 0 && mFullAdCount >= fullAdMaxPerSession) return -1.0f;
+
+        float now = Time.realtimeSinceStartup;
+        float wait = 0.0f;
+
+        if (fullAdStartupGrace > 0.0f)
+        {
+            wait = Mathf.Max(wait, mSessionStartTime + fullAdStartupGrace - now);
+        }
+
+        if (fullAdMinInterval > 0.0f && mLastFullAdTime >= 0.0f)
+        {
+            wait = Mathf.Max(wait, mLastFullAdTime + fullAdMinInterval - now);
+        }
+
+        if (fullAdQuietAfterVideo > 0.0f && mLastVideoAdTime >= 0.0f)
+        {
+            wait = Mathf.Max(wait, mLastVideoAdTime + fullAdQuietAfterVideo - now);
+        }
+
+        float typeInterval;
+        float typeLast;
+        if (type != null
+            && mFullAdTypeInterval.TryGetValue(type, out typeInterval)
+            && mLastFullAdTimeByType.TryGetValue(type, out typeLast))
+        {
+            wait = Mathf.Max(wait, typeLast + typeInterval - now);
+        }
+
+        return wait;
+    }
+
+    /// <summary>
+    /// Extra minimum gap for one type, on top of fullAdMinInterval. 0 or less removes it.
+    /// </summary>
+    public void SetFullAdInterval(String type, float seconds)
+    {
+        if (type == null) return;
+
+        if (seconds > 0.0f)
+        {
+            mFullAdTypeInterval[type] = seconds;
+        }
+        else
+        {
+            mFullAdTypeInterval.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Marks a type as paced or unpaced. Unpaced types always show but still count as shown.
+    /// "0" starts unpaced.
+    /// </summary>
+    public void SetFullAdPaced(String type, bool paced)
+    {
+        if (type == null) return;
+
+        if (paced)
+        {
+            mUnpacedFullAdTypes.Remove(type);
+        }
+        else
+        {
+            mUnpacedFullAdTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Full-screen ads requested through ShowFullScreenAd since start or the last reset.
+    /// </summary>
+    public int FullAdCount
+    {
+        get { return mFullAdCount; }
+    }
+
+    /// <summary>
+    /// Forgets all recorded full-screen and video ads. The settings and startup grace stay.
+    /// </summary>
+    public void ResetFullAdPacing()
+    {
+        mLastFullAdTime = -1.0f;
+        mLastVideoAdTime = -1.0f;
+        mFullAdCount = 0;
+        mLastFullAdTimeByType.Clear();
+    }
+
+    private bool IsUnpacedFullAd(String type)
+    {
+        return type != null && mUnpacedFullAdTypes.Contains(type);
+    }
+
+    private void RecordFullAdShown(String type)
+    {
+        float now = Time.realtimeSinceStartup;
+        mLastFullAdTime = now;
+        mFullAdCount++;
+        if (type != null)
+        {
+            mLastFullAdTimeByType[type] = now;
         }
     }
 
